The filter definition list can only be narrowed by source id. A caller that already knows part of a definition's name still gets every definition of the system or source and has to search the list afterwards. Callers should be able to set a NameKeyword property on the factory so that only definitions whose name contains that text are loaded, with or without a source id. The text must be matched literally, including characters such as % and _, with surrounding white space ignored. Callers that set nothing, or only blank text, must get exactly the list they get today.

The worker picks one of two select statements. If the second view argument is non-empty, the list is limited to definitions whose source belongs to that source id; otherwise every definition of the current system comes back. Both statements sort by Name, and neither has any condition on Name. A caller that knows part of the name therefore has no way to say so, and the whole list crosses the wire however specific the need is.

The factory is the right place for the option, because it alone builds the SQL. I could read the keyword from a third view argument, since the source id already arrives through that array. But the array is probably filled by code shared with other factories, and reading an element that existing callers do not supply would throw an index error. A property on the factory is purely additive. The filter definition form creates the factory with the parameterless constructor, and that expression compiles as before and leaves the keyword at its empty initial value.

For the match itself, LIKE is the obvious candidate, but it treats %, _ and [ as pattern characters, so the keyword would need escaping before use. Take three definitions named Sales by month, Sales_2008 and Salesperson. Today all three load. With the keyword Sales_ a LIKE pattern would still match all three, because the underscore stands for any single character. With charindex the keyword is ordinary text, and only Sales_2008 comes back. Testing for a position greater than zero expresses "contains" directly and needs no escape rules.

The empty keyword needs care. On SQL Server, charindex returns 0 when it searches for an empty string, so an unconditional condition would turn "no keyword" into an empty list. I therefore build the condition only when there is a keyword and otherwise append an empty string. With no source id and no keyword, the second statement ends in csystemid =@systemid order by Name, character for character what is sent now. With the keyword Sales it ends in csystemid =@systemid and charindex(@namekeyword,Name)>0 order by Name.

Normalising belongs in the setter. Null becomes the empty string and anything else is trimmed, so a keyword of two spaces behaves like no keyword rather than selecting names that happen to contain two spaces. The getter then returns the trimmed text, which a caller who reads the property back could notice, so the comment on the property says that white space is dropped. The value travels as a SqlParameter, in the same way as the source id.

In the statement that filters by source, the condition has to follow the closing bracket of the subquery. There, Name refers to the outer definition view and not to anything in vqd_subsource. Putting it after the bracket also means the two restrictions combine: a definition must belong to the source and contain the keyword. Because the condition sits before order by in both statements, the sort by Name still applies to whatever remains.

The query runs on a thread-pool thread while the calling thread sits in ShowDialog, so the keyword has to be set before loading starts. The worker copies the field into a local once, so the check and the parameter value always agree. The header comment currently says the ProgressArgs object is the only state the two threads share. That is already loose, as the worker reads the view arguments too, and a second value read from the factory would make it plainly wrong, so I reword it to separate what is exchanged from what is only read.

Tests should pin down four things: no keyword, null and blank text each give the present list; a keyword containing an underscore or percent sign matches only names holding that character; a keyword together with a source id returns only definitions that satisfy both; and the sort order survives. Whether upper and lower case are told apart follows the database collation, so I would not assert it. A keyword that matches nothing yields no rows, and it still has to be checked that the controller copes with an empty view, though a source without definitions should probably produce the same situation already.

@@ -2,8 +2,9 @@
  * Builds the filter definition controller and its single model, a DataView of definitions loaded
  * on a thread-pool thread while a modal progress window is shown. getModels queues getModel,
  * blocks in ShowDialog, and afterwards rethrows any error the worker stored or returns its result.
- * The ProgressArgs object is the only state the two threads share, and the worker calls End on the
- * callback in its finally block on every path.
+ * The ProgressArgs object carries everything the two threads exchange; besides it the worker only
+ * reads the view arguments and NameKeyword, which limits the list to names containing that text.
+ * The worker calls End on the callback in its finally block on every path.
  */
 using System.Data.SqlClient;
 using System;
@@ -20,6 +21,23 @@
 		public FilterDefinitionControllerFactory() :
 			base()
 		{
+		}
+
+		private string _nameKeyword = string.Empty;
+
+		// Text that the Name of a definition must contain for the definition to be loaded.
+		// Surrounding white space is dropped; null or blank text loads definitions of every name.
+		// Set it before the models are loaded, because the query reads it only then.
+		public string NameKeyword
+		{
+			get
+			{
+				return this._nameKeyword;
+			}
+			set
+			{
+				this._nameKeyword = value == null ? string.Empty : value.Trim();
+			}
 		}
 
 		protected override Controller getController()
@@ -78,16 +96,27 @@
 					cmd.Connection = conn;
 					cmd.CommandType = CommandType.Text;
 
+					// charindex takes the keyword as plain text, so %, _ and [ have no special meaning.
+					// It returns 0 for an empty keyword, so the condition is left out in that case.
+					string nameKeyword = this._nameKeyword;
+					string nameCondition = string.Empty;
+					if (nameKeyword != string.Empty)
+					{
+						nameCondition = " and charindex(@namekeyword,Name)>0";
+						cmd.Parameters.Add(new SqlParameter("@namekeyword", nameKeyword));
+					}
+
 					// A non-empty second view argument limits the list to definitions whose source
-					// belongs to that source id; both queries sort by Name.
+					// belongs to that source id; both queries apply the name condition and sort by
+					// Name.
 					if (this._viewArgs[1].ToString() != string.Empty)
 					{
-						cmd.CommandText = "select Guid,Name,isnull(bSystem,0) as bSystem,Convert(money,ts) as ts from VQD_V_FilterDefinition where csystemid =@systemid and source in(select source from vqd_subsource where sourceid=@sourceid) order by Name";
+						cmd.CommandText = "select Guid,Name,isnull(bSystem,0) as bSystem,Convert(money,ts) as ts from VQD_V_FilterDefinition where csystemid =@systemid and source in(select source from vqd_subsource where sourceid=@sourceid)" + nameCondition + " order by Name";
 						cmd.Parameters.Add(new SqlParameter("@sourceid", this._viewArgs[1].ToString()));
 					}
 					else
 					{
-						cmd.CommandText = "select Guid,Name,isnull(bSystem,0) as bSystem,Convert(money,ts) as ts from VQD_V_FilterDefinition where csystemid =@systemid order by Name";
+						cmd.CommandText = "select Guid,Name,isnull(bSystem,0) as bSystem,Convert(money,ts) as ts from VQD_V_FilterDefinition where csystemid =@systemid" + nameCondition + " order by Name";
 					}
 					cmd.Parameters.Add(new SqlParameter("@systemid", IDataDictionary.SystemID.ToString()));
 
